The studio escape window always accepts a click on the payment button, even when the player is in no position to pay. The code that opens the window should be able to say that payment is off the table, and to allow it again later. While it is off, a payment click should send no choice, leave the window waiting and repeat the spoken prompt. Callers that say nothing keep today's behaviour.

OnBtnClick_Payment does one thing today: it calls OnUserChoice_Handler with DIRECTION_ESCAPE_STUDIO_PAYMENT. Nothing comes before that call, so every click on the button becomes a payment choice. The header comment says the same, that each button passes a UserSelectionID to the handler. Whoever sets the handler therefore has to deal with a payment that cannot go through after the choice has already been delivered, and the window offers no way to say so beforehand. That is the gap I want to close.

I add a yes-or-no setting, SetPaymentAllowed, backed by a private field that starts as true. I considered handing the window the player's money and comparing it with the price, since the header says StartAction reads the price anyway. That would tie the window to one reason for refusing, and the caller may have others. A plain flag leaves the rule with the caller, which probably knows the player's state already. Leaving the refusal to the handler is weaker too: the window ignores any outcome of that call, so it cannot react to a refusal.

With the flag off, a click should not simply vanish, because the player would take the button for broken. I reuse SayChooseEscapeWay, the window's own request to choose, and return before the handler is reached. The refused branch does not close anything, so the dice choice is still there to be made. Greying out the button would be a clearer signal, and Linker may well support it, but that depends on the prefab and on calls I would first have to check, so I leave the look of the button alone.

Take a window on which SetPaymentAllowed is never called: a payment click passes DIRECTION_ESCAPE_STUDIO_PAYMENT to the handler under the present lines and under the new ones. Now take a caller that has passed false. The present code has no such setting and would deliver the payment choice regardless; the new code delivers nothing and repeats the prompt. After a later call with true, the next click delivers the payment choice again.

The setting stays until it is changed, so a window instance that is shown again keeps the last value. I state that in the comment on the method, because a caller that switches payment off for one turn has to switch it back on or set it each time. Resetting it automatically would force an order between the setter and the start of the action, which is easier to get wrong. The header comment also needs a sentence, since its claim about each button would otherwise stop being true. A test should pin down three things: the default still delivers the payment choice, false delivers no choice at all however often the button is clicked, and true after false restores delivery.

@@ -3,6 +3,8 @@
  * StartAction reads from the current game info. Each button passes a UserSelectionID to the
  * handler from SetUserChoiceHandler. Close and the escape key both count as the dice-double
  * choice. The handler must be set before any input reaches the window.
+ * A caller can rule out payment with SetPaymentAllowed. The payment button then passes nothing
+ * to the handler and only repeats the spoken prompt.
  */
 using RenneRa;
 using Singleton.Component;
@@ -16,6 +18,9 @@
     protected UILinker Linker;
 
     private CallbackUserChoice_SelectEscapeWay OnUserChoice_Handler;
+
+    // Payment is open to the player unless a caller rules it out.
+    private bool IsPaymentAllowed = true;
 
 
     public UI_Window_PlayerAction_SelectEscapeWay()
@@ -69,8 +74,24 @@
         OnUserChoice_Handler(UserSelectionID.DIRECTION_ESCAPE_STUDIO_DICE_DOUBLE);
     }
 
+    /// <summary>
+    /// Says whether the player may choose to pay. The value stays in force until the next call,
+    /// also when the window is hidden and shown again, so set it for each turn that needs it.
+    /// </summary>
+    public void SetPaymentAllowed(bool isAllowed)
+    {
+        IsPaymentAllowed = isAllowed;
+    }
+
     public void OnBtnClick_Payment()
     {
+        if (!IsPaymentAllowed)
+        {
+            // No choice has been made: keep the window waiting and ask again.
+            SayChooseEscapeWay();
+            return;
+        }
+
         OnUserChoice_Handler(UserSelectionID.DIRECTION_ESCAPE_STUDIO_PAYMENT);
     }
 
